A job view summary only carries raw counts. Anyone who wants to show how healthy recent activity is, how much current work is still waiting, or how much of the configured activity runs on a schedule has to do the arithmetic alone, including deciding what to show when there is nothing to count. The summary should answer these itself: each share in whole percent, a clear "no figure" when there is nothing to measure, and a total of recent activities that failed or aborted. Cancelled activities must not drag the success figure down. Existing counts, mapping and text output stay as they are.

Today the summary is a set of independent integer properties, such as CurrentRunningActivityCount, CurrentQueuedActivityCount and RecentAbortedActivityCount, each a plain get and set. Nothing in it relates one count to another. The screen code I know of reads single values: the shell puts the job count and the running count in its status bar, and the appliance configuration presenter asks whether the queued count is above zero. A raw count answers those questions, but "are the recent runs going well" needs several counts and a division, and each screen that wants it has to invent its own rules.

Those rules are where screens would drift apart. One would divide successes by all recent activities, another would leave out the cancelled ones; one would show 0 for an empty list, another would hit a division by zero. The summary already holds every number involved, so it is the right place to settle them once. I want three shares: queued out of current work, successful out of recent runs that reached a verdict, and scheduled out of scheduled plus manual activity. The second needs the sum of failed and aborted, which is useful alone, so it becomes readable as RecentUnsuccessfulActivityCount.

I make all of these read-only properties computed on demand, not further settable values. JobService fills the counts one by one, with increments in places, so a stored percentage would be stale until somebody remembered to refresh it. A computed one cannot be. It also adds no state to the object, which matters because summaries are probably serialized between service and client; a property without a backing field leaves that field layout alone.

The denominators need care. CurrentActivityCount and RecentActivityCount look like obvious wholes, but both are set separately from their parts, so they can disagree with them while a summary is being filled. I therefore build each whole from the parts. That also handles cancellation properly: the recent total as the service computes it includes cancelled activities, and a cancellation is someone's decision, not a sign that the run went wrong. Success is measured against failed and aborted only.

Take a summary with 199 successes, 1 failure, 0 aborted and 10 cancelled. At present a caller gets those four numbers and no share, and dividing by the recent total of 210 gives roughly 94 percent, which blames the cancellations. With the new properties RecentUnsuccessfulActivityCount is 1 and RecentSuccessPercentage is 99. The exact value is 99.5, and rounding down is deliberate: a screen that says 100 while one run has failed is misleading. The price is that a very small share, such as 1 queued against 199 running, reads as 0, so a caller that only needs to know whether anything is queued should keep looking at the count.

The empty case must be distinct from zero. If the only recent activities are 3 cancelled ones, there is no verdict to measure, and 0 percent would look like total failure. The percentages are nullable and return null when their whole is zero, which also covers a fresh summary where every count is still 0. With 0 successes and 2 failures the answer is a real 0. All three shares go through one private helper, PercentageOf, so the empty rule and the rounding cannot differ between them. It adds and multiplies in long arithmetic, because multiplying an int by 100 overflows at a little over 21 million.

MapCurrentActivity needs no new statements. It copies the running and queued counts, so CurrentQueuedPercentage follows by itself: mapping from a summary with 3 running and 1 queued gives 25 afterwards. The success and scheduled shares rest on counts that its comment says keep their old values, so they do not move. I extend that comment, because somebody reading a partial refresh will reasonably ask what happens to the derived figures.

I leave ToString alone. The header says it renders all thirteen counts, and other code or people may depend on that text, so I only add to the header that the derived figures are worked out on each read and are not in the output. No existing property changes its name, type or setter, so the assignments and increments in JobService compile and behave as before.

Tests should pin the 199 to 1 case at 99, an all-successful summary at 100, and null for each percentage on a new summary. They should also show that changing the cancelled count leaves the success figure untouched, that on-demand and disabled manual activities both count against the scheduled share, and that mapping current activity moves the queued share only. One case with a count in the tens of millions guards the wide arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds counts for a job view summary: current, recent, scheduled and manual activity counts, plus
  * current and recent job totals. MapCurrentActivity refreshes part of an existing summary from
- * another one. ToString renders all thirteen counts.
+ * another one. ToString renders all thirteen counts. The unsuccessful total and the percentages are
+ * worked out from the counts on each read; they are not stored and ToString leaves them out.
  */
 using System;
 using System.Text;
@@ -20,6 +21,15 @@
 
         public int CurrentQueuedActivityCount { get; set; }
 
+        /// <summary>
+        /// Share of the running and queued activities that is still queued, in whole percent
+        /// rounded down. Null when nothing is running or queued.
+        /// </summary>
+        public int? CurrentQueuedPercentage
+        {
+            get { return PercentageOf(CurrentQueuedActivityCount, CurrentRunningActivityCount); }
+        }
+
         public int RecentActivityCount { get; set; }
 
         public int RecentSuccessActivityCount { get; set; }
@@ -30,11 +40,38 @@
 
         public int RecentAbortedActivityCount { get; set; }
 
+        /// <summary>
+        /// Recent activities that failed or aborted. Canceled ones are not included.
+        /// </summary>
+        public int RecentUnsuccessfulActivityCount
+        {
+            get { return RecentFailedActivityCount + RecentAbortedActivityCount; }
+        }
+
+        /// <summary>
+        /// Share of the successful, failed and aborted recent activities that succeeded, in whole
+        /// percent rounded down. Canceled activities do not count either way. Null when there is
+        /// no successful, failed or aborted activity.
+        /// </summary>
+        public int? RecentSuccessPercentage
+        {
+            get { return PercentageOf(RecentSuccessActivityCount, RecentUnsuccessfulActivityCount); }
+        }
+
         public int ScheduledActivityCount { get; set; }
 
         public int ManualOnDemandActivityCount { get; set; }
 
         public int ManualDisabledActivityCount { get; set; }
+
+        /// <summary>
+        /// Share of the scheduled and manual activities that is scheduled, in whole percent
+        /// rounded down. Null when there are neither scheduled nor manual activities.
+        /// </summary>
+        public int? ScheduledPercentage
+        {
+            get { return PercentageOf(ScheduledActivityCount, ManualOnDemandActivityCount + ManualDisabledActivityCount); }
+        }
 
         public int CurrentJobsCount { get; set; }
 
@@ -50,12 +87,30 @@
             // scheduled and manual activity counts keep their old values. For example, mapping
             // from a summary with CurrentActivityCount 4 and RecentFailedActivityCount 2 sets
             // CurrentActivityCount to 4 and leaves RecentFailedActivityCount as it was. A null
-            // argument throws NullReferenceException.
+            // argument throws NullReferenceException. CurrentQueuedPercentage follows the copied
+            // counts; the success and scheduled percentages stay as they were.
             CurrentActivityCount = jobViewSummaryDTO.CurrentActivityCount;
             CurrentRunningActivityCount = jobViewSummaryDTO.CurrentRunningActivityCount;
             CurrentQueuedActivityCount = jobViewSummaryDTO.CurrentQueuedActivityCount;
             RecentJobsCount = jobViewSummaryDTO.RecentJobsCount;
             CurrentJobsCount = jobViewSummaryDTO.CurrentJobsCount;
+        }
+
+        /// <summary>
+        /// Works out the share of a count in the sum of itself and the remaining counts.
+        /// </summary>
+        private static int? PercentageOf(int count, int remainder)
+        {
+            long total = (long)count + remainder;
+
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // Integer division rounds down, so 100 appears only when nothing remains. The long
+            // arithmetic keeps the multiplication from overflowing for large counts.
+            return (int)(count * 100L / total);
         }
 
         public override string ToString()
